When the enemy spots the player, it starts falling, and it only stops when its ground probe touches floor at or below the player's recorded height. If there is no such floor beneath it, for example over a pit or off the bottom of the level, it falls forever. It never explodes and stays in the level's enemy list. It should give up after falling a sane distance below the player and blow up normally.

Once CheckSeePlayer records PosPlayer, Update turns gravity on every frame and calls CheckGround. CheckGround only sets IsGround when its small box at PosCheckGround hits GroundMask and transform.position.y is at or below PosPlayer.y. Until then, nothing else in that branch changes state. The capsule stays disabled until TiepDat runs, so the body probably passes through any floor it meets. If no ground lies under the enemy at or below the player's height, nothing ever sets IsGround. TiepDat never starts, Explode is never invoked and Boom never removes the transform from BGController.Instance.Check. The enemy falls without limit and counts as alive. Apart from being killed by damage, the only way out is CheckPlayer touching the player, which cannot happen once it is far below.

I want a cut-off based on how far the enemy has dropped below PosPlayer. That value is already the reference CheckGround uses, so the limit reads naturally next to it. A timer would also work, but it needs a field reset in Init and depends on gravity and frame rate. A distance needs no state. It is also unaffected by the enemy being reused, because PosPlayer is overwritten on the next first sighting. I expose the limit as a public MaxFallBelowPlayer with a default of 10 so designers can tune it per prefab. A value of zero or less turns the limit off. Without that, an inspector value of 0 would detonate the enemy the moment it dipped below the player's height, before it could reach a floor.

The check goes in Update right after CheckGround and tests !IsGround. If the enemy lands this frame, the landing wins and TiepDat proceeds as today. When the limit is crossed I call Die2 rather than Die. The player did not kill it, so it should not spawn the Exp text or run CheckGunKill. Die2 goes through Explode and Boom, so the effect, sound, removal from the list and deactivation all happen the usual way. Explode's circle cast at PosRay could in principle still hit the player, but 10 units below the player's height that is unlikely. Boom deactivates the object, so Update stops running after that frame.

Take a player seen standing at y = 2 with the default limit. If floor lies at y = 0, CheckGround fires while the enemy's y is at or below 2. The new condition is never reached, and behaviour is exactly as before. If there is a pit instead, today the enemy passes y = -8, y = -50 and keeps going. With the change, the first frame its y is below 2 - 10 = -8, say -8.1, it explodes and leaves the list.

A play-mode test should drop the enemy over an empty area and assert that it becomes inactive and is gone from BGController's Check list once it passes PosPlayer.y minus the limit. A second test should set the limit to 0 and confirm the enemy keeps falling. A third should confirm that a normal landing still reaches the move animation.

@@ -26,6 +26,9 @@
     public Transform PosCheckPlayer;
     public Vector3 PosPlayer;
     public Transform PosCheckGround;
+    // How far below the player's recorded height the enemy may fall without finding ground
+    // before it gives up and explodes. Zero or less turns the limit off.
+    public float MaxFallBelowPlayer = 10f;
 
     public override void Init()
     {
@@ -104,6 +107,14 @@
                 // falling body rests on ground at or below the player's recorded height.
                 GetComponent<Rigidbody2D>().gravityScale = 1;
                 CheckGround();
+                // With the capsule off the body passes through every floor, so a drop with no
+                // ground at or below the player's height (a pit, the bottom of the level) would
+                // fall forever and stay in BGController's list. Once it is more than
+                // MaxFallBelowPlayer under PosPlayer it explodes instead, without giving Exp.
+                if (!IsGround && MaxFallBelowPlayer > 0 && transform.position.y < PosPlayer.y - MaxFallBelowPlayer)
+                {
+                    Die2();
+                }
             }
         }
         else
